The four imposed legal mentions (endossement de copie exécutoire, homologation, séparation de biens, quittance d'enregistrement) read back the same way whether the office has stored its own text or the built-in wording is being supplied. A settings screen therefore cannot show which mentions are customised. For each mention, we want callers to be able to ask whether a text is actually stored, and bound screens to be told when that answer changes. The texts returned, the values stored and the existing change notifications must stay as they are.

The getters for the legal mentions hide a decision. For TexteMentionLegaleJugementHomologation and TexteMentionLegaleQuittanceEnregistrement, the getter checks the backing field with string.IsNullOrEmpty and returns either the default builder's text or the stored one. That suits code that only prints the mention, but the result of the check never leaves the getter. A caller receives a string and has no way to know where it came from.

Comparing the returned string with the default is not open to a caller holding only the property, and it would be the wrong test anyway. The setter compares the incoming value with the raw field, so assigning the default wording while the field is null stores it explicitly. From then on the office has its own copy, which would not follow a later change of the built-in text. What matters is therefore whether something is stored, not whether the wording differs. I define the new answer that way: a stored copy identical to the default counts as customised.

I add one read-only boolean beside each mention, named after the text property with the suffix Personnalise. It applies the same string.IsNullOrEmpty condition to the same field as the getter, negated, so the two agree: true means the getter hands back the stored text, false means it hands back the default. A single method taking a mention identifier would need a new enumeration and could not be bound as simply. Making the getters return null when nothing is stored would expose the information too, but it would break any caller relying on the fallback.

The séparation de biens mention makes the need clearest. As the comment in its getter says, the default there is itself empty, so the property returns an empty string both when nothing is stored and when an empty string is stored. Both cases count as not customised, which matches the getter's own rule. I keep the null and empty cases together rather than inventing a third state that the getters do not recognise.

A bound screen also needs to hear about changes, so the setters take part. Inside the existing inequality check, each one reads the flag before assigning, assigns, raises the text notification as today, and then raises a second notification for the flag only if it has flipped. Raising it on every text change would be shorter, but it would announce a change that has not happened whenever one custom text replaces another. The text notification comes first, and at that point the field already holds the new value, so a handler that reads the flag sees the right answer.

Take the homologation mention with a null field. Today, assigning "Régime modifié" stores it and raises one notification, for the text; nothing says that the default has stopped applying. With the new lines, the flag goes from false to true and a second notification names TexteMentionLegaleJugementHomologationPersonnalise. Assigning "Autre régime" next raises only the text notification, because the flag is true before and after.

The reverse direction matters for a screen offering a return to the default wording. Assigning null to a stored text already brings the default back through the getter, and the flag now drops to false and is announced. Going from null to an empty string still raises the text notification, since the raw values differ, but the flag stays false and is not announced. The extra notification on a flip is the one new thing an existing subscriber sees. A handler that switches on property names should probably ignore a name it does not know, though one that reacts to every notification will run once more.

A test should pin down, for each of the four mentions, the flag for a null, an empty and a non-empty field, along with the order and number of notifications across the transitions above. It should also store the default wording explicitly and expect the flag to be true, since that is the case where someone might later be tempted to compare texts. With four near-identical properties, the likeliest slip is a flag that reads a neighbour's field, so the test should set one mention at a time and check that the other three flags stay false.

@@ -693,6 +693,14 @@
 	
 
 		/// <summary>
+		/// True when a text is stored for this mention, false when the default text is returned.
+		/// </summary>
+		public bool TexteMentionLegaleEndossementCopieExecutoirePersonnalise
+		{
+			get { return !string.IsNullOrEmpty(_texteMentionLegaleEndossementCopieExecutoire); }
+		}
+
+		/// <summary>
 		///    Mention Légale Copie Exécutoire d'un acte  (370)
 		/// </summary>
 		public string TexteMentionLegaleEndossementCopieExecutoire
@@ -706,10 +714,23 @@
 				// text while the field is empty stores it explicitly and raises the notification.
 				if (_texteMentionLegaleEndossementCopieExecutoire != value)
 				{
+					bool etaitPersonnalise = TexteMentionLegaleEndossementCopieExecutoirePersonnalise;
 					_texteMentionLegaleEndossementCopieExecutoire = value;
 					NotifyPropertyChanged("TexteMentionLegaleEndossementCopieExecutoire");
-				}
-			}
+					if (etaitPersonnalise != TexteMentionLegaleEndossementCopieExecutoirePersonnalise)
+					{
+						NotifyPropertyChanged("TexteMentionLegaleEndossementCopieExecutoirePersonnalise");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when a text is stored for this mention, false when the default text is returned.
+		/// </summary>
+		public bool TexteMentionLegaleJugementHomologationPersonnalise
+		{
+			get { return !string.IsNullOrEmpty(_texteMentionLegaleJugementHomologation); }
 		}
 
 		public string TexteMentionLegaleJugementHomologation
@@ -719,10 +740,23 @@
 			{
 				if (_texteMentionLegaleJugementHomologation != value)
 				{
+					bool etaitPersonnalise = TexteMentionLegaleJugementHomologationPersonnalise;
 					_texteMentionLegaleJugementHomologation = value;
 					NotifyPropertyChanged("TexteMentionLegaleJugementHomologation");
-				}
-			}
+					if (etaitPersonnalise != TexteMentionLegaleJugementHomologationPersonnalise)
+					{
+						NotifyPropertyChanged("TexteMentionLegaleJugementHomologationPersonnalise");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when a text is stored for this mention, false when the default text is returned.
+		/// </summary>
+		public bool TexteMentionLegaleJugementSeparationBiensPersonnalise
+		{
+			get { return !string.IsNullOrEmpty(_texteMentionLegaleJugementSeparationBiens); }
 		}
 
 		public string TexteMentionLegaleJugementSeparationBiens
@@ -734,10 +768,23 @@
 			{
 				if (_texteMentionLegaleJugementSeparationBiens != value)
 				{
+					bool etaitPersonnalise = TexteMentionLegaleJugementSeparationBiensPersonnalise;
 					_texteMentionLegaleJugementSeparationBiens = value;
 					NotifyPropertyChanged("TexteMentionLegaleJugementSeparationBiens");
-				}
-			}
+					if (etaitPersonnalise != TexteMentionLegaleJugementSeparationBiensPersonnalise)
+					{
+						NotifyPropertyChanged("TexteMentionLegaleJugementSeparationBiensPersonnalise");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when a text is stored for this mention, false when the default text is returned.
+		/// </summary>
+		public bool TexteMentionLegaleQuittanceEnregistrementPersonnalise
+		{
+			get { return !string.IsNullOrEmpty(_texteMentionLegaleQuittanceEnregistrement); }
 		}
 
 		public string TexteMentionLegaleQuittanceEnregistrement
@@ -747,8 +794,13 @@
 			{
 				if (_texteMentionLegaleQuittanceEnregistrement != value)
 				{
+					bool etaitPersonnalise = TexteMentionLegaleQuittanceEnregistrementPersonnalise;
 					_texteMentionLegaleQuittanceEnregistrement = value;
 					NotifyPropertyChanged("TexteMentionLegaleQuittanceEnregistrement");
+					if (etaitPersonnalise != TexteMentionLegaleQuittanceEnregistrementPersonnalise)
+					{
+						NotifyPropertyChanged("TexteMentionLegaleQuittanceEnregistrementPersonnalise");
+					}
 				}
 			}
 		}
